The rules for recognising a backup's file name are written out twice in the backup store, once for dating a bare backup path and once for finding one file's own backups. The two copies already differ slightly. The rule for reading the number that separates backups with the same stamp is also repeated, in numbering a new save and in sorting the list. If one copy changes without its twin, backups could be listed but not dated, or numbered differently from how they sort. Each rule should be stated once, with accepted names, numbering, order and results all unchanged.

The shape of a backup name is knowledge this class has to hold in one piece, and today it holds it in two. StampOnly spells out a dot, eight digits, a dash, nine digits, an optional Z, an optional dash with one to four digits, and the .bak ending. PatternFor spells out the same sequence after the anchored and escaped file name. Both also repeat the same pair of regex options. The only difference is that PatternFor names the trailing digits "n" while StampOnly leaves them in an unnamed group, and a comment on StampOnly has to explain that.

The second repetition follows from the first. Once a name has matched, its number is worked out by asking whether group "n" succeeded, parsing it with the invariant culture if so, and taking 0 otherwise. Save does that to find where numbering continues for a stamp, and List does it as the last sort key. These two must agree: if Save numbered by one rule and List sorted by another, the order within a single millisecond would no longer be the order in which the copies were written, and anything that treats the front of the list as oldest would be misled.

I want the shared part of the pattern in one constant, NameTail, with the options beside it in NameOptions. StampOnly becomes a regex over NameTail alone, and PatternFor puts the start anchor and the escaped file name in front of the same text. A small SuffixOf helper takes a Match and returns the number. It fits both callers because each already has the match from PatternFor in its hands.

I considered dropping StampOnly and dating a path through PatternFor, but that needs the source file's name, and a bare backup path does not come with it. The editing UI calls TryReadTime with just a backup path, so a pattern independent of the file name has to stay. A dedicated parsed-name type would also work, but it would mean reshaping the query in List for little gain. Sharing the tail leaves both regexes where they are and removes only the repeated text.

Naming the digits "n" in StampOnly is the one difference inside a regex, and it does not alter what matches. Take plan.xlsx.20240305-065959616Z-2.bak. Under the present StampOnly, "stamp" holds 20240305-065959616Z and the unnamed group holds -2. Under the shared tail, "stamp" holds the same text and "n" additionally holds 2. A reader of "stamp" gets the same value. I should still check that nothing reads StampOnly's groups by index, though that is unlikely given that the stamp has a name.

For numbering, suppose a folder has plan.xlsx.20240305-065959616Z.bak and the same name with -1 before .bak, and a third save lands on that stamp. The present lines give 0 for the first and 1 for the second, so next ends at 2. SuffixOf returns the same 0 and 1, and next is again 2. In List, the same values keep the unnumbered copy ahead of -1, and -10 still sorts after -9 because the comparison is on integers and not on text.

The edges stay where they are. A five-digit suffix such as -12345 matches neither pattern today and will match neither afterwards, because the limit of four digits moves into NameTail together with the remark tying it to the cap in Save. An explicit -0 still reads as 0, as a missing number does. Case is still ignored through the shared options, and Regex.Escape still applies only to the file name, never to the tail. The comment saying that "n" is not captured has to go, since it would be false.

Tests should pin the agreement between the two patterns: a plain, a Z-stamped and a numbered name should each be both listed and dated, and a five-digit suffix should be neither. Another should force several saves onto one stamp with the injected clock, enough to pass -9, and check that List returns them in the order Save wrote them. Those would hold before and after, which is what I want from this work.

@@ -22,11 +22,22 @@
 
         /// <summary>
         /// Matches the stamp part of any backup name regardless of the file name, so a bare backup
-        /// path can still be dated; group "n" is not captured here.
-        /// </summary>
-        static readonly Regex StampOnly = new Regex(
-            @"\.(?<stamp>[0-9]{8}-[0-9]{9}Z?)(-[0-9]{1,4})?\.bak$",
-            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// path can still be dated.
+        /// </summary>
+        static readonly Regex StampOnly = new Regex(NameTail, NameOptions);
+
+        /// <summary>
+        /// What follows the file name in every backup name: the stamp, then a number (group "n")
+        /// when several backups share that stamp.
+        /// </summary>
+        /// <remarks>
+        /// Numbers longer than 4 digits aren't matched, in line with the 9999 cap in Save.
+        /// </remarks>
+        private const string NameTail =
+            @"\.(?<stamp>[0-9]{8}-[0-9]{9}Z?)(-(?<n>[0-9]{1,4}))?\.bak$";
+
+        private const RegexOptions NameOptions =
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
 
         private readonly Func<DateTime> _clock;
         private readonly TimeZoneInfo _zone;
@@ -116,10 +127,7 @@
                 Match match = pattern.Match(Path.GetFileName(existing));
                 // Only the same stamp matters; suffixes restart at 0 for each new millisecond.
                 if (!match.Success || match.Groups["stamp"].Value != stamp) continue;
-                int n = match.Groups["n"].Success
-                    ? int.Parse(match.Groups["n"].Value, CultureInfo.InvariantCulture)
-                    : 0;
-                next = Math.Max(next, n + 1);
+                next = Math.Max(next, SuffixOf(match) + 1);
             }
 
             int step = next;
@@ -182,7 +190,7 @@
                 .Select(x => new { x.path, x.match, stamp = ReadStamp(x.match.Groups["stamp"].Value, _zone) ?? DateTime.MinValue })
                 .OrderBy(x => x.stamp)
                 .ThenBy(x => x.match.Groups["stamp"].Value, StringComparer.Ordinal)
-                .ThenBy(x => x.match.Groups["n"].Success ? int.Parse(x.match.Groups["n"].Value, CultureInfo.InvariantCulture) : 0)
+                .ThenBy(x => SuffixOf(x.match))
                 .Select(x => x.path)
                 .ToList();
         }
@@ -271,13 +279,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The number that sets apart backups sharing a stamp; 0 when the name carries none.
+        /// </summary>
+        private static int SuffixOf(Match name)
+        {
+            Group n = name.Groups["n"];
+            return n.Success ? int.Parse(n.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         private static Regex PatternFor(string fileName)
         {
-            // The name is escaped so dots or brackets in it match literally; suffixes longer than
-            // 4 digits aren't matched, in line with the 9999 cap in Save.
-            return new Regex(
-                "^" + Regex.Escape(fileName) + @"\.(?<stamp>[0-9]{8}-[0-9]{9}Z?)(-(?<n>[0-9]{1,4}))?\.bak$",
-                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // The name is escaped so dots or brackets in it match literally.
+            return new Regex("^" + Regex.Escape(fileName) + NameTail, NameOptions);
         }
     }
 }
